When the settings hold a length or force unit that the units window does not offer, the window opens with a value that matches none of its choices, and pressing OK stores that same value again. The window should instead open on a usable unit, metres for length and kilonewtons for force, so the user always sees a real selection. Units it does offer must open as before, and opening the window alone must not alter the settings.

Init takes whatever GetLengthUnit and GetForceUnit return and casts it straight to Units.SystemUnits. The comment there already admits the consequence: a number with no matching unit is kept as it is and matches no list entry. The view then probably shows an empty selection, and because Save hands LengthUnit and ForceUnit back to the settings service, a user who touches nothing and confirms writes the same unusable number again. The window meant for choosing units never repairs the setting by itself.

I want the check to be made against LengthUnits and ForceUnits rather than against the enum. Enum.IsDefined looks like the shorter route, but it answers the wrong question: both settings share the one SystemUnits type, so a length unit stored as the force unit is a defined member and would pass, yet the force list has no such entry. Comparing with the keys of the matching list covers both the meaningless number and the real unit of the wrong kind. One small helper serves both properties, taking the cast value and the list it has to appear in.

For the fallback I take the first entry of the list, which is m for length and kN for force. Disabling OK until the user picks something is the other candidate, but it needs the command to track both properties and leaves the user facing a blank field with a dead button. The cost of my choice is that the replacement is silent: someone who confirms without looking stores m or kN. I accept that, since the selection is visible in the window and the value it replaces is one the window cannot represent anyway.

Suppose the stored length is 999, which I take to be no unit at all, and the stored force is the number of KN. At present LengthUnit becomes the bare value 999, and Save passes 999 to SetLengthUnit. With the fallback LengthUnit becomes M, Save passes the number of M, and ForceUnit is KN in both cases. If the force setting holds the number of M instead, ForceUnit is M today and becomes KN. Init itself still only reads, so closing the window without OK leaves the odd number in the settings, and the fallback simply applies again the next time Init runs.

The window calls Init on its view model without arguments, so the signature stays as it is. The helper relies on a list having at least one entry, which holds as long as each list offers any unit at all. The comment in Init has to change with the behaviour. A test with a stub settings service should pin down four things: every offered unit comes through Init untouched, an unknown number gives M and KN respectively, a length unit in the force setting gives KN, and Init makes no call to either setter.

@@ -83,15 +83,34 @@
         /// </summary>
         public void Init()
         {
-            // The stored integer is cast without a range check, so a value with no matching unit
-            // is kept as that number and matches no list entry.
-            LengthUnit = (Units.SystemUnits)_settSvc.GetLengthUnit();
-            ForceUnit = (Units.SystemUnits)_settSvc.GetForceUnit();
+            // A stored value that its list does not offer is replaced by the first entry of that
+            // list (m for length, kN for force). The settings keep the old value until OK.
+            LengthUnit = OfferedOrFirst((Units.SystemUnits)_settSvc.GetLengthUnit(), LengthUnits);
+            ForceUnit = OfferedOrFirst((Units.SystemUnits)_settSvc.GetForceUnit(), ForceUnits);
         }
 
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Returns the stored unit if the list offers it, otherwise the first unit of the list.
+        /// </summary>
+        private static Units.SystemUnits OfferedOrFirst(Units.SystemUnits stored,
+            List<KeyValuePair<Units.SystemUnits, string>> offered)
+        {
+            // Compared with the list and not with the enum: the enum holds length and force units
+            // alike, so a length unit stored as force unit would count as valid there.
+            foreach (KeyValuePair<Units.SystemUnits, string> entry in offered)
+            {
+                if (entry.Key == stored)
+                {
+                    return stored;
+                }
+            }
+
+            return offered[0].Key;
+        }
 
         private void Save()
         {
